The saved data-folder setting is trusted as it stands. If it is blank or whitespace, every asset folder lands at the filesystem root or at a stray relative path, and the cache never takes hold. If it ends in a slash, paths come out as "…//zip/". A saved folder that is unusable should fall back to the default data path, and one with trailing separators should give clean folder paths.

Today the AppData getter checks whether the cache is null or empty. If it is not set, it takes whatever ES3 has under S3AppData when that key exists, and Application.persistentDataPath otherwise. The loaded string is never checked. Every folder getter then builds on it with a leading slash, as in AppData + "/zip/", and some callers append straight to the result, for example SplashScene taking ExtracAudioDir or the zip path for an asset update. A bad stored value therefore reaches every extraction and download path.

Take a stored empty string. The getter sets the cache to "", so ZipDir becomes "/zip/" and EnsureDirectoryExists is asked to create a folder at the root of the drive. Because the cache check uses IsNullOrEmpty, the empty value is never treated as resolved, and ES3 is read again on every access. A stored "   " gives "   /zip/", a relative path under whatever the working directory is. A stored "D:/Games/Data/" gives "D:/Games/Data//zip/". That path usually still works, but it is not the clean "folder/" form the getters promise, and it spreads into the extracted file paths.

I want to fix this where the value is resolved, not in each folder getter. Changing ZipDir, ExtractDir and the others to trim or join differently would touch many places and keep the bad value cached. So I plan a small private helper. It returns null for null or whitespace input. Otherwise it trims the surrounding blanks and then the trailing '/' and '\\' characters, and it returns null if nothing is left. The getter uses the stored value when the helper returns something, and falls back to Application.persistentDataPath unchanged. I do not run the persistent path through the helper. Unity already gives it without a trailing slash, and leaving it alone means installs with no stored setting resolve exactly as before. The header comment at the top of the file says the ES3 value is used "if there is one", so I correct it to say blank values are ignored and trailing separators dropped.

Edge cases. A stored "/" trims to nothing and falls back to the persistent path. Before, it gave "//zip/", which is almost certainly not what anyone meant. A stored "D:\\x\\" becomes "D:\\x", so ZipDir is "D:\\x/zip/". A missing key and a normal stored path such as "D:/x" behave exactly as today. The existing comment about the cache staying fixed for the run stays true, and now the cache actually sticks after a blank setting. Nothing is written back to ES3, so the stored setting keeps its format.

A test should set S3AppData to "", "   ", "/", "D:/x/" and "D:/x", and delete the key for one more case. Before each case it should reset the private _appData field, probably through reflection, because the class is static. It should then assert that ZipDir equals the persistent path plus "/zip/" for the first three cases, and "D:/x/zip/" for the last two stored values.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed app settings: the window size, server endpoints, string keys for stored settings and
  * saved state, builders for asset names, and helpers for on-disk folders. Every folder path builds
- * on AppData. AppData is worked out once, from the ES3 value saved under S3AppData if there is
- * one, otherwise from Unity's persistent data path, and is then cached. Each folder getter creates
+ * on AppData. AppData is worked out once, from the ES3 value saved under S3AppData if it holds a
+ * usable folder (blank values are ignored and trailing slashes or backslashes are dropped),
+ * otherwise from Unity's persistent data path, and is then cached. Each folder getter creates
  * its directory on every call, so callers can write into the returned path at once.
  */
 using UnityEngine;
@@ -66,9 +67,23 @@
             // seen.
             if (!string.IsNullOrEmpty(_appData))
                 return _appData;
-            _appData = ES3.KeyExists(S3AppData) ? ES3.Load<string>(S3AppData) : Application.persistentDataPath;
+            string stored = ES3.KeyExists(S3AppData) ? NormalizeAppData(ES3.Load<string>(S3AppData)) : null;
+            _appData = stored ?? Application.persistentDataPath;
             return _appData;
         }
+    }
+
+    /// <summary>
+    /// Cleans a stored data folder so the folder getters can append "/zip/" and the like safely.
+    /// Returns null when nothing usable is left, for example "", "   " or "/", so the caller falls
+    /// back to the persistent data path instead of building paths at the drive root.
+    /// </summary>
+    private static string NormalizeAppData(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        string trimmed = path.Trim().TrimEnd('/', '\\');
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     public const string KeySettingMusic = "k.setting.music";
